When a monster is set up from bad CSV data, the console gives little to go on. A malformed immunity entry or a missing row fails without naming the monster, an out-of-range immunity number silently sets a different flag, and tiny speeds silently become zero. Kills can also be counted twice for one monster without a word. Please make these cases report which monster and which value are involved, and offer a trace of setup and death, off by default and switchable per prefab. Gameplay results, kill counts and existing exceptions must stay as they are.

SelfInit takes an id, asks CSV.monster.getline for the row and immediately reads dropId from it. If the table has no such id, getline probably returns null, and the result is a bare NullReferenceException on the dropId line. The stack trace says where it happened but not which id was wanted, and the id is the only fact a designer needs. I have to check that getline does return null for a missing key; if it throws by itself, my report is simply never reached and nothing gets worse.

The immunity loop has two faults of different kinds. An entry that is not a number, such as the empty piece left by a trailing separator in "1|", makes int.Parse throw a FormatException that names neither the monster nor the cell. An entry that is a number but too large is worse, because it does not fail at all. C# uses only the low five bits of the shift count for an int, so 1 << 33 is the same as 1 << 1.

Concretely, a cell of "33" today gives immueSign the value 2, exactly as if the designer had typed "1", and nothing is printed. With the check in place the flag is still 2, but the console carries a warning that the entry 33 is outside 0 to 31 and sets bit 1 instead. A cell of "1|3" gives 10 before and after, and stays silent. For "1|" the exception still comes out of int.Parse, now preceded by an error that quotes the empty entry and names the monster.

I keep int.Parse as the line that decides, and only look at the text beforehand with int.TryParse. Replacing the parse with a tolerant one that skips bad entries would be tempting, but it would turn a hard failure into a monster that quietly lacks an immunity, which is a change of gameplay and the opposite of what diagnostics are for. Both calls accept the same format by default, so an entry that passes the check does not then fail in the parse.

The stats have a similar quiet loss. The speeds are multiplied by 1000 and cast to int, so an aspd of 0.0005 becomes 0, while 1.25 becomes 1250. A zero that comes from truncation cannot be told from a zero in the table once it sits in props. I warn only when the source value is above 0 and the stored one is 0, so a monster that is meant to stand still with mspd 0 produces no noise. An hp of 0 or less also gets a warning, since the health bar probably scales against that value.

For monsters of type Princes_3, SelfInit hides hpBar and calls ShowBossUi on GameUtils.BattleUi. Either of them being absent ends in another anonymous null reference. ClearData already treats BattleUi as something that may be missing, so this is a state the class expects elsewhere. I log which of the two is absent just before the existing calls and then let them run, so the same exception still follows. If both are missing, the message names hpBar, which is also the one that fails first.

Death is the least transparent part. OnDestroy and OnDespawned both go through ClearData, which raises onDead and increments KillCount. A pooled monster that is despawned and later destroyed therefore passes through twice. With KillCount at 5, the despawn makes it 6 and the destruction makes it 7, provided the game manager and battle UI still exist. Nothing today distinguishes the second count from a real kill.

I do not want to suppress that second count here. Whether the statistics or some onDead subscriber lean on the present behaviour is something I would need to check first, and changing totals under the heading of diagnostics would be wrong. Instead the monster remembers whether SelfInit has completed since the last death, and a kill counted without that gets a warning. In the example the total still ends at 7, but the step from 6 to 7 is announced along with its cause, OnDestroy. The same warning catches an object destroyed without ever being set up, or one whose SelfInit threw halfway.

The remembered state is read and cleared before onDead is raised, not after. A handler might reuse the monster or trigger another despawn, and clearing the state afterwards could wipe out a fresh setup. The warning sits behind the existing condition, so ordinary teardown with the manager or UI gone stays quiet. The risk I accept is a burst of warnings if a pool is destroyed while both are still alive, but in that situation every one of them marks a kill that really is added.

The plain trace is a different matter from the warnings. A line for every spawn and every death would drown the console in a busy battle, so it hangs on a public bool that defaults to false and can be ticked on a prefab, which suits a class whose other settings are public fields. When on, it prints type, level, hp and the final immueSign as a number at the end of SelfInit, and at death the cause and whether the kill counts. Printing the final flags has an extra use: the loop adds to immueSign with |=, so bits already present on a reused instance become visible. It also mentions an absent attackBox, which Init currently passes over; that may be perfectly legitimate, so it belongs in the trace and not among the warnings.

All messages share one label with the id and the row's monster text, the same text the boss panel displays as its name. When there is no row the label falls back to the object's name, because a death can be handled on an object that never had one. Each call passes the monster as context, so clicking a message selects the object. ClearData gains a parameter for the cause, but it is private and both of its callers pass one; SelfInit keeps its signature, so the combat test that calls slime.SelfInit(1001) compiles as before.

A test should pin down the silence as much as the noise: a sound row with the trace off logs nothing, because an unexpected error message can fail a Unity test by itself. Then an entry of "33" should give one warning and immueSign 2 on a fresh monster, and "1|" should give one error followed by the FormatException. For deaths, a despawn followed by a destruction with the manager and battle UI alive should raise onDead twice, add 2 to KillCount and warn exactly once.

@@ -2,6 +2,8 @@
  * Builds a monster from its CSV row. SelfInit reads the row, turns its immunity list into flags
  * and its stats into a props array, then calls Init, which wires them into the battle object, the
  * health bar and the hit boxes. Destruction and pool despawn both raise onDead and count a kill.
+ * Suspicious rows and repeated kills are reported to the console with the monster's id;
+ * logLifecycle adds a trace of each initialization and death.
  */
 using PathologicalGames;
 using UniRx;
@@ -25,6 +27,13 @@
     public CSV.monster.line monsterData;
 
     public event System.Action<Monster> onDead;
+
+    // Tick on a prefab to trace every initialization and death of its monsters in the console.
+    public bool logLifecycle;
+
+    private int csvId;
+    // True from the end of SelfInit until the next death is handled.
+    private bool liveSinceInit;
     #endregion
 
     public override void Init(float[] props)
@@ -51,11 +60,22 @@
         {
             avatar.attackBox.tag = TagMgr.Monsters;
         }
+        else if (logLifecycle)
+        {
+            Debug.Log(LogLabel() + " has no attackBox to tag", this);
+        }
     }
 
     public void SelfInit(int id)
     {
+        csvId = id;
         monsterData = CSV.monster.getline(id.ToString());
+
+        // Only reported here; reading the missing row below still throws.
+        if (monsterData == null)
+        {
+            Debug.LogError(LogLabel() + " has no row in the monster table", this);
+        }
 
         dropId = monsterData.dropId;
         monsterType = monsterData.type;
@@ -66,6 +86,8 @@
 
             for (int i = 0; i < signs.Length; i++)
             {
+                CheckImmueSign(signs[i]);
+
                 // Each listed number is a bit position: "1|3" sets 1<<1 | 1<<3, which is 10. The
                 // flags are built before Init, which copies them to battleObj.
                 immueSign |= (BuffSignType)(1 << int.Parse(signs[i]));
@@ -81,8 +103,21 @@
 
         if (monsterType == (int)MonsterType.Princes_3)
         {
+            if (hpBar == null || GameUtils.BattleUi == null)
+            {
+                Debug.LogError(LogLabel() + " needs the boss UI but has no " + (hpBar == null ? "hpBar" : "BattleUi"), this);
+            }
+
             hpBar.gameObject.SetActive(false);
             GameUtils.BattleUi.ShowBossUi(this);
+        }
+
+        liveSinceInit = true;
+
+        if (logLifecycle)
+        {
+            Debug.Log(string.Format("{0} initialized: type {1}, level {2}, hp {3}, immueSign {4}",
+                LogLabel(), monsterType, monsterData.level, monsterData.hp, (int)immueSign), this);
         }
     }
 
@@ -95,27 +130,74 @@
         props[(int)PropType.aspd] = (int)(data.aspd * 1000);
         props[(int)PropType.mspd] = (int)(data.mspd * 1000);
         props[(int)PropType.weight] = data.weight;
-    }
-
-    private void ClearData()
-    {
+
+        if (props[(int)PropType.hp] <= 0)
+        {
+            Debug.LogWarning(string.Format("{0} has hp {1}, expected more than 0", LogLabel(), data.hp), this);
+        }
+
+        // A speed below 0.001 is truncated to 0, which later looks like a 0 in the table.
+        if ((data.aspd > 0 && props[(int)PropType.aspd] == 0) || (data.mspd > 0 && props[(int)PropType.mspd] == 0))
+        {
+            Debug.LogWarning(string.Format("{0} has a speed cut to 0: aspd {1}, mspd {2}", LogLabel(), data.aspd, data.mspd), this);
+        }
+    }
+
+    // Reports an immue_sign entry that cannot be parsed or that sets another flag than it says.
+    private void CheckImmueSign(string sign)
+    {
+        int bit;
+        if (!int.TryParse(sign, out bit))
+        {
+            Debug.LogError(string.Format("{0} has immue_sign entry \"{1}\", which is not a valid int", LogLabel(), sign), this);
+        }
+        else if (bit < 0 || bit > 31)
+        {
+            // An int shift uses only the low five bits of its count, so 33 acts as 1.
+            Debug.LogWarning(string.Format("{0} has immue_sign entry {1} outside 0 to 31, it sets bit {2} instead", LogLabel(), bit, bit & 31), this);
+        }
+    }
+
+    private string LogLabel()
+    {
+        return string.Format("[Monster] {0} ({1})", csvId, monsterData != null ? monsterData.monster : name);
+    }
+
+    private void ClearData(string cause)
+    {
+        // Read before onDead, whose handlers may reuse this monster.
+        bool wasLive = liveSinceInit;
+        liveSinceInit = false;
+
         if (onDead != null)
             onDead(this);
 
         // onDead is raised even during teardown; the kill counts only while the game manager and
         // battle UI still exist.
-        if (GameManager.Instance == null || GameUtils.BattleUi == null) return;
+        bool counted = GameManager.Instance != null && GameUtils.BattleUi != null;
+
+        if (logLifecycle)
+        {
+            Debug.Log(string.Format("{0} gone by {1}, kill counted: {2}", LogLabel(), cause, counted), this);
+        }
+
+        if (!counted) return;
+
+        if (!wasLive)
+        {
+            Debug.LogWarning(string.Format("{0} counts a kill by {1} without a completed SelfInit since its last death", LogLabel(), cause), this);
+        }
 
         Player.current.gamingDataMgr.stasticsData.KillCount++;
     }
 
     private void OnDestroy()
     {
-        ClearData();
+        ClearData("OnDestroy");
     }
 
     public void OnDespawned()
     {
-        ClearData();
+        ClearData("OnDespawned");
     }
 }
